The blank-page threshold test checks both settings only together, so it misses a getter that reads the wrong setting when only one is present. It also checks each fallback for one getter only. Both getters should be pinned to fall back to 100 independently.

The threshold test sets BlankPageComplexity to 37 and BlankPageComplexityColor to 55, then expects each getter to return its own value. After the finally block clears both, it checks only GetBlankPageComplexity against 100. After pointing Upload.ServerLocation at an address where nothing answers, it checks only GetBlankPageComplexityColor. So each fallback path is covered for only one of the two getters. A getter that handled an empty server value and an unreachable server in different ways could slip through in either case.

The mixed case is missing too. When both values are present and different, a getter that reads the wrong key, or borrows the other setting when its own is absent, still fails the 37/55 check only if it reads the wrong key outright. A fallback such as "use the plain complexity when the colour one is missing" would pass unnoticed. The new case clears BlankPageComplexityColor while BlankPageComplexity stays at 37. It expects 37 and 100, then reverses the two settings and expects 100 and 55. Under a borrowing implementation the first half gives 37 and 37, which the new assertion rejects.

I keep these cases inside the existing try, because the finally block already clears both settings whatever happens, so a failing assertion leaves no stray value on the server. Adding a separate test would repeat that setup and cleanup for no gain. The two fallback checks after the finally each get the missing getter alongside the one already there, and the comment about the unreachable address is reworded to cover both getters.

Nothing outside this test changes. Upload.ServerLocation is still left at the unreachable address at the end, as it is today. The existing assertions keep their values and order, so the 37/55 check still runs first against the freshly set values.

@@ -128,6 +128,15 @@
                 TestPages.SetServerSetting("BlankPageComplexityColor", "55");
                 Assert.Equal(37, app.GetBlankPageComplexity());
                 Assert.Equal(55, app.GetBlankPageComplexityColor());
+                // With only one setting present, the other getter must not borrow its value but
+                // fall back to 100, in either direction.
+                TestPages.SetServerSetting("BlankPageComplexityColor", null);
+                Assert.Equal(37, app.GetBlankPageComplexity());
+                Assert.Equal(100, app.GetBlankPageComplexityColor());
+                TestPages.SetServerSetting("BlankPageComplexity", null);
+                TestPages.SetServerSetting("BlankPageComplexityColor", "55");
+                Assert.Equal(100, app.GetBlankPageComplexity());
+                Assert.Equal(55, app.GetBlankPageComplexityColor());
             }
             finally
             {
@@ -136,9 +145,11 @@
                 TestPages.SetServerSetting("BlankPageComplexityColor", null);
             }
             Assert.Equal(100, app.GetBlankPageComplexity());
-            // An address where no server answers must also give 100.
+            Assert.Equal(100, app.GetBlankPageComplexityColor());
+            // An address where no server answers must also give 100 from both getters.
             Upload.ServerLocation = "http://127.0.0.1:9/nothing";
             Assert.Equal(100, app.GetBlankPageComplexityColor());
+            Assert.Equal(100, app.GetBlankPageComplexity());
         }
     }
 }
